The main menu background should release every room-object texture it loads. Today a texture is given up only when the last visible sprite of its whole atlas goes away, and only that sprite's texture is released. If an atlas has sprites using different materials, the other textures stay loaded after the menu is gone. Attempts that yield no texture also pile up and are never released. Each room-object texture should be released once nothing visible uses it. A sprite added while already drawing with a managed material should keep that material. Slices should behave as before.

The need comes from a mismatch between what the room-object code counts and what it loads. Loading works per material: a visible sprite whose copied material has no mainTexture takes a material name from its entry in AtlasData.SpriteDataList and loads the texture for that name. Counting works per atlas: m_SpritesAtlasesReferences keys its user lists on LandanoSpriteAtlasData. The two agree only as long as every registered sprite of an atlas draws with the same material.

The material name is read from the individual sprite entry, not from the atlas, so nothing in this code promises one material per atlas. Once an atlas has two, the unload loop goes wrong. It removes the sprite from the atlas list, and only if that list is now empty does it detach and dispose the texture on that one sprite's material. Any other material of the same atlas has already been passed over, and nothing in the loop comes back to it.

Take an atlas with sprite a on material A and sprite b on material B, both visible and loaded. The atlas list holds two sprites and m_TextureHandles holds two room-object handles. When both are unloaded in that order, a leaves first, the count is 1, and A's texture stays. Then b leaves, the count is 0, and B's handle is disposed. One handle is still in the list. DestroyCopiesOfMaterials then clears the original of A and destroys its copy, so the texture is detached everywhere while its handle is never disposed.

With users counted per material the same input ends cleanly. A has one user, a, so removing it brings the count to 0 and A's handle is disposed; B goes the same way when b is visited. No room-object handle is left. For two sprites that really share A, the first to leave brings the count from 2 to 1 and the texture stays, and the second brings it to 0 and releases it. So the sharing that the atlas list is meant to protect is still protected.

There is a second way to lose handles. The load branch adds the handle to m_TextureHandles before it knows whether Asset is set. If Asset comes back null, mainTexture is still null, so the next sprite on that material, or the next pass, loads again and adds one more. Three such attempts leave three handles. The unload branch requires a non-null mainTexture, so none of them is ever disposed. I want a material to own at most one handle, with the old one disposed before a retry, and an unload that also acts when there is a handle but no texture.

The shape that follows is one small record per original material: the original, the copy, the handle, and the sprites that currently use it. I call it RoomObjectMaterial and write it in the style of RoomObjectGroup, with public m_ fields and no behaviour of its own. At present the same facts are spread over the atlas dictionary, the handle list and the material map, and they have to be matched up again on every load and unload.

A smaller fix would be to key the existing dictionary by material and leave the rest alone. That cures the two-material case, but it keeps the search for a handle by its Asset, which can never find a handle whose load gave nothing. It also keeps the First call over m_MaterialToSharedMaterialMap, which throws if the renderer's material is not one of the copies. Another option is to dispose everything left in the handle list at teardown. That hides the wrong count, and it would still hold textures too long if sprites ever become invisible while the menu is alive.

Each sprite needs a way to its record, so I record it at registration in a dictionary from sprite to RoomObjectMaterial. Load and unload then no longer depend on what sharedMaterial happens to be at that moment. If something puts the original material back on a renderer, the lookup still works, where the reverse search would throw. Whether LandanoSprite ever does that has to be checked in its own class, but the new path is safe either way.

Registration has one subtle case. AddRoomObject is public, so a caller may pass a sprite cloned from a registered one, whose sharedMaterial is already a copy. Today that copy is not a key in the map, so it becomes an original and gets a copy of its own. With handles held per record, such a second record would have a texture but no handle, and releasing it would log the missing-handle error. Matching the incoming material against both the original and the copy sends the clone to the existing record. It keeps the material it has and counts as one more user.

I keep the behaviour around textures that arrive without a handle. If an original material already has a texture when it is copied, the copy has it too, the load is skipped, and releasing it logs MISSING_HANDLE_ERROR_MSG_FORMAT and only detaches. The release helper does the same. It returns early only when there is neither a texture nor a handle. The texture is still written to both the original and the copy, still cleared from both, and cleared before the handle is disposed.

Slices do not share this problem, since each has a material and a texture of its own, so I leave their path as it is. m_TextureHandles stays for them and its summary has to say so. The header comment, the summary of the old map and the remark before DestroyCopiesOfMaterials all describe the old bookkeeping and need to change too. The First calls are the only thing here that appears to need System.Linq, as Find is a method of List itself, so that import can go.

AssignCurrentlyVisibleRoomObjects has a branch that takes a sprite out of its atlas list when it is neither visible nor invisible. It has to take the sprite out of its material's users instead, or the count would drift if that branch is ever reached. The linear Find over records runs only at registration, and a menu probably has few materials, so I see no need for a second index.

For callers nothing changes in form. AddRoomObject keeps its signature, and the scroller, which calls UpdateBounds, CreateClampedSlices and ReleaseClampedSlices, is not affected. The order of teardown still matters: the room-object textures must be released before the copies are destroyed, because the release reads and clears mainTexture on the copy.

A test should register two sprites of one atlas with different materials, run a pass with the bundle loaded, destroy the background and check that both handles are disposed exactly once. A second should put two sprites on one material and check that a single load serves both. A third should have the loader return a null Asset over several passes and check that every handle is disposed by the end. A fourth should add a clone of a registered sprite and check that it keeps the same shared material and that no missing-handle error is logged.

@@ -4,16 +4,16 @@
  * used. Awake copies materials, gathers the sprites under each group anchor and runs a first
  * texture pass. LateUpdate repeats that pass until the bundle has loaded, and afterwards whenever
  * a registered sprite becomes active. Each pass sorts slices and sprites into visible sets, then
- * loads missing textures for the visible ones, keeping every handle in m_TextureHandles so
- * unloading can find it by its asset. Sprites that share an original material share one copy of
- * it, and a per-atlas list of visible users decides when an atlas texture may be released.
+ * loads missing textures for the visible ones. Slice handles are kept in m_TextureHandles, where
+ * unloading finds them by their asset. Sprites that share an original material share one
+ * RoomObjectMaterial, which holds their copy of it, the handle of their texture and the visible
+ * sprites that use it; the texture is released once no such sprite is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Landano.CYLAVEL.Common;
 using Landano.Assets;
 using System;
-using System.Linq;
 
 namespace Landano.CYLAVEL.MainMenu
 {
@@ -55,10 +55,10 @@
         private List<LandanoSprite> m_VisibleRoomObjects;
         private List<LandanoSprite> m_InvisibleRoomObjects;
         /// <summary>
-        /// For each atlas, this holds the visible sprites that use it. An atlas texture is released
-        /// only once its list is empty.
-        /// </summary>
-        private Dictionary<LandanoSpriteAtlasData, List<LandanoSprite>> m_SpritesAtlasesReferences = new Dictionary<LandanoSpriteAtlasData, List<LandanoSprite>>();
+        /// The material entry each sprite was given in AddRoomObject. Sprites that share a material
+        /// point to the same entry.
+        /// </summary>
+        private Dictionary<LandanoSprite, RoomObjectMaterial> m_SpriteMaterials = new Dictionary<LandanoSprite, RoomObjectMaterial>();
         [SerializeField]
         private List<MeshRenderer> m_Slices = new List<MeshRenderer>();
         /// <summary>
@@ -72,8 +72,8 @@
         /// </summary>
         private List<MeshRenderer> m_ClampedSlices = new List<MeshRenderer>();
         /// <summary>
-        /// This holds every loaded handle, and unloading looks a handle up by its Asset. A texture
-        /// with no handle here is logged and only detached.
+        /// This holds the loaded handles of the slices, and unloading looks a handle up by its
+        /// Asset. A slice texture with no handle here is logged and only detached.
         /// </summary>
         private List<IAssetHandle<Texture2D>> m_TextureHandles = new List<IAssetHandle<Texture2D>>();
         /// <summary>
@@ -81,11 +81,10 @@
         /// </summary>
         private Dictionary<LandanoSprite, Bounds> m_RoomObjectsBounds = new Dictionary<LandanoSprite, Bounds>();
         /// <summary>
-        /// This maps each original sprite material to the single copy that every sprite with that
-        /// material renders with. Textures are written to both materials, and the copies are
-        /// destroyed in OnDestroy.
-        /// </summary>
-        private Dictionary<Material, Material> m_MaterialToSharedMaterialMap = new Dictionary<Material, Material> ();
+        /// One entry for each original sprite material. Textures are written to both the original
+        /// and its copy, and the copies are destroyed in OnDestroy.
+        /// </summary>
+        private List<RoomObjectMaterial> m_RoomObjectMaterials = new List<RoomObjectMaterial>();
         /// <summary>
         /// This stays false until a pass has run with the menu bundle loaded, which keeps
         /// LateUpdate retrying.
@@ -169,8 +168,8 @@
             UnloadUnusedSlicesTextures();
             UnloadUnusedRoomObjectsTextures();
 
-            // This runs after unloading, because unloading still reads the copied materials and
-            // the material map.
+            // This runs after unloading, because unloading still reads and clears the textures of
+            // the copied materials.
             DestroyCopiesOfMaterials();
 
             m_AssetLoaderInstance = null;
@@ -203,14 +202,11 @@
             // registered.
             m_RoomObjectsBounds.Add(sprite, new Bounds((Vector2)bounds.center, (Vector2)bounds.size));
 
-            Material originalSpriteMaterial = sprite.MeshRenderer.sharedMaterial;
-            // The first sprite seen with a given material creates its copy, and later sprites with
+            // The first sprite seen with a given material creates its entry, and later sprites with
             // that material reuse it, so one texture assignment serves all of them.
-            if (!m_MaterialToSharedMaterialMap.ContainsKey(originalSpriteMaterial))
-            {
-                m_MaterialToSharedMaterialMap[originalSpriteMaterial] = new Material(originalSpriteMaterial);
-            }
-            sprite.MeshRenderer.sharedMaterial = m_MaterialToSharedMaterialMap[originalSpriteMaterial];
+            RoomObjectMaterial roomObjectMaterial = GetOrCreateRoomObjectMaterial(sprite.MeshRenderer.sharedMaterial);
+            m_SpriteMaterials.Add(sprite, roomObjectMaterial);
+            sprite.MeshRenderer.sharedMaterial = roomObjectMaterial.m_Copy;
 
             sprite.gameObject.SetActive(backupActive);
             sprite.MeshRenderer.enabled = backupEnabled;
@@ -370,7 +366,7 @@
                         }
                         else
                         {
-                            GetLandanoSpriteGroupForAtlas(sprite.AtlasData).Remove(sprite);
+                            m_SpriteMaterials[sprite].m_VisibleUsers.Remove(sprite);
                         }
                     }
                 }
@@ -431,41 +427,82 @@
 
             foreach (LandanoSprite visibleRoomObject in m_VisibleRoomObjects)
             {
-                // Each visible sprite is enabled and recorded once in its atlas's user list, which
+                // Each visible sprite is enabled and recorded once as a user of its material, which
                 // unloading uses as a count of users.
                 visibleRoomObject.MeshRenderer.enabled = true;
-                List<LandanoSprite> spritesWithMaterialAtlas = GetLandanoSpriteGroupForAtlas(visibleRoomObject.AtlasData);
-                if (!spritesWithMaterialAtlas.Contains(visibleRoomObject))
-                {
-                    spritesWithMaterialAtlas.Add(visibleRoomObject);
+                RoomObjectMaterial roomObjectMaterial = m_SpriteMaterials[visibleRoomObject];
+                if (!roomObjectMaterial.m_VisibleUsers.Contains(visibleRoomObject))
+                {
+                    roomObjectMaterial.m_VisibleUsers.Add(visibleRoomObject);
                 }
 
                 // Sprites that share a copied material find the texture already set by the first
                 // of them and load nothing.
-                if (visibleRoomObject.MeshRenderer.sharedMaterial.mainTexture == null)
+                if (roomObjectMaterial.m_Copy.mainTexture == null)
                 {
                     string materialName = visibleRoomObject.AtlasData.SpriteDataList[visibleRoomObject.SpriteId].material;
-                    IAssetHandle<Texture2D> handle = m_AssetLoaderInstance.LoadMenuAsset<Texture2D>(MaterialToTextureName(materialName));
-                    m_TextureHandles.Add(handle);
-                    handle.Load();
-                    visibleRoomObject.MeshRenderer.sharedMaterial.mainTexture = handle.Asset;
-                    // The texture is also set on the original material, found by a reverse lookup.
-                    // First throws if the renderer's material is not a copy from the map, so the
-                    // sprite must have been registered through AddRoomObject.
-                    m_MaterialToSharedMaterialMap.First(x => x.Value == visibleRoomObject.MeshRenderer.sharedMaterial).Key.mainTexture = handle.Asset;
-                }
-            }
-        }
-
-        private List<LandanoSprite> GetLandanoSpriteGroupForAtlas(LandanoSpriteAtlasData atlasData)
-        {
-            // Creates a list the first time an atlas is requested, or replaces a null entry, so
-            // callers always get a list back.
-            if (!m_SpritesAtlasesReferences.ContainsKey(atlasData) || m_SpritesAtlasesReferences[atlasData] == null)
-            {
-                m_SpritesAtlasesReferences[atlasData] = new List<LandanoSprite>();
-            }
-            return m_SpritesAtlasesReferences[atlasData];
+                    LoadRoomObjectTexture(roomObjectMaterial, MaterialToTextureName(materialName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given material, creating it the first time it is requested.
+        /// </summary>
+        private RoomObjectMaterial GetOrCreateRoomObjectMaterial(Material material)
+        {
+            // A sprite cloned from a registered one already renders with a copy, so the copies are
+            // matched as well as the originals.
+            RoomObjectMaterial roomObjectMaterial = m_RoomObjectMaterials.Find(x => x.m_Original == material || x.m_Copy == material);
+            if (roomObjectMaterial == null)
+            {
+                roomObjectMaterial = new RoomObjectMaterial { m_Original = material, m_Copy = new Material(material) };
+                m_RoomObjectMaterials.Add(roomObjectMaterial);
+            }
+            return roomObjectMaterial;
+        }
+
+        /// <summary>
+        /// Loads the texture at the given path and sets it on the original material and its copy.
+        /// </summary>
+        private void LoadRoomObjectTexture(RoomObjectMaterial roomObjectMaterial, string texturePath)
+        {
+            // An earlier load that gave no texture has left its handle here. It is disposed before
+            // the retry, so an entry never owns more than one handle.
+            if (roomObjectMaterial.m_Handle != null)
+            {
+                roomObjectMaterial.m_Handle.Dispose();
+            }
+
+            roomObjectMaterial.m_Handle = m_AssetLoaderInstance.LoadMenuAsset<Texture2D>(texturePath);
+            roomObjectMaterial.m_Handle.Load();
+            roomObjectMaterial.m_Copy.mainTexture = roomObjectMaterial.m_Handle.Asset;
+            roomObjectMaterial.m_Original.mainTexture = roomObjectMaterial.m_Handle.Asset;
+        }
+
+        /// <summary>
+        /// Detaches the texture from the original material and its copy, then disposes its handle.
+        /// </summary>
+        private void ReleaseRoomObjectTexture(RoomObjectMaterial roomObjectMaterial)
+        {
+            Texture oldTexture = roomObjectMaterial.m_Copy.mainTexture;
+            if (oldTexture == null && roomObjectMaterial.m_Handle == null)
+            {
+                return;
+            }
+
+            roomObjectMaterial.m_Copy.mainTexture = null;
+            roomObjectMaterial.m_Original.mainTexture = null;
+
+            if (roomObjectMaterial.m_Handle == null)
+            {
+                DCDebudge.LogErrorFormat("CYLAVEL.Menu", MISSING_HANDLE_ERROR_MSG_FORMAT, oldTexture);
+            }
+            else
+            {
+                roomObjectMaterial.m_Handle.Dispose();
+                roomObjectMaterial.m_Handle = null;
+            }
         }
 
         private string MaterialToTextureName(string materialName)
@@ -521,31 +558,14 @@
         {
             foreach (LandanoSprite roomObject in m_InvisibleRoomObjects)
             {
-                MeshRenderer spriteRenderer = roomObject.MeshRenderer;
-                List<LandanoSprite> spritesWithMaterialAtlas = GetLandanoSpriteGroupForAtlas(roomObject.AtlasData);
-                // The sprite leaves its atlas's user list first, and the texture is released only
-                // if that leaves the list empty. For example, with two visible sprites on one
-                // atlas, hiding one of them keeps the texture.
-                spritesWithMaterialAtlas.Remove(roomObject);
-                if (spriteRenderer.sharedMaterial.mainTexture != null && GetLandanoSpriteGroupForAtlas(roomObject.AtlasData).Count == 0)
-                {
-                    var oldtexture = spriteRenderer.sharedMaterial.mainTexture;
-                    spriteRenderer.sharedMaterial.mainTexture = null;
-                    // This clears the texture from the original material as well, mirroring what
-                    // LoadRoomObjectsTextures set.
-                    m_MaterialToSharedMaterialMap.First(x => x.Value == spriteRenderer.sharedMaterial).Key.mainTexture = null;
-                    
-                    IAssetHandle<Texture2D> assetHandle = m_TextureHandles.Find(x => x.Asset == oldtexture);
-                    if (assetHandle == null)
-                    {
-                        DCDebudge.LogErrorFormat("CYLAVEL.Menu", MISSING_HANDLE_ERROR_MSG_FORMAT, oldtexture);
-                    }
-                    else
-                    {
-                        oldtexture = null;
-                        assetHandle.Dispose();
-                        m_TextureHandles.Remove(assetHandle);
-                    }
+                // The sprite leaves its material's users first, and the texture is released only
+                // if that leaves none. For example, with two visible sprites on one material,
+                // hiding one of them keeps the texture.
+                RoomObjectMaterial roomObjectMaterial = m_SpriteMaterials[roomObject];
+                roomObjectMaterial.m_VisibleUsers.Remove(roomObject);
+                if (roomObjectMaterial.m_VisibleUsers.Count == 0)
+                {
+                    ReleaseRoomObjectTexture(roomObjectMaterial);
                 }
                 // The renderer is disabled whether or not the texture was released.
                 roomObject.MeshRenderer.enabled = false;
@@ -569,10 +589,10 @@
             }
 
             // Each original material has its texture cleared, and each copy is destroyed.
-            foreach (KeyValuePair<Material, Material> materialSharedMaterialPair in m_MaterialToSharedMaterialMap)
-            {
-                materialSharedMaterialPair.Key.mainTexture = null;
-                GameObject.Destroy(materialSharedMaterialPair.Value);
+            foreach (RoomObjectMaterial roomObjectMaterial in m_RoomObjectMaterials)
+            {
+                roomObjectMaterial.m_Original.mainTexture = null;
+                GameObject.Destroy(roomObjectMaterial.m_Copy);
             }
         }
         
@@ -595,6 +615,18 @@
             public Transform m_Transform;
             [HideInInspector, ReadOnly]
             public List<LandanoSprite> m_AssignedSprites = new List<LandanoSprite>();
+        }
+
+        /// <summary>
+        /// An original sprite material with the copy its sprites render with, the handle of their
+        /// texture (null while none is loaded) and the visible sprites that use it.
+        /// </summary>
+        private class RoomObjectMaterial
+        {
+            public Material m_Original;
+            public Material m_Copy;
+            public IAssetHandle<Texture2D> m_Handle;
+            public List<LandanoSprite> m_VisibleUsers = new List<LandanoSprite>();
         }
 
         private void CreateClampedSlice(int index, float side, Vector2 tiling, Vector2 offset)
